GetTitle_ForLB_CheckTitle ignores cancellation of bgWW_Title. If the worker is cancelled while the page is being fetched, or during the fallback wait, the method still raises the progress-99 fallback or reads whatever page was last left in golbal_cek_html. A cancelled check should stop cleanly and return an empty result.

The fetch loop in GetTitle_ForLB_CheckTitle stops retrying as soon as bgWW_Title.CancellationPending is set, but nothing checks the flag afterwards. A cancellation during the retries leaves html as "". The totalCount parse then throws and the catch runs the fallback. It sets bgolbal_cek_word to false and calls ReportProgress(99, pTitle) on a worker that is already cancelled. The wait loop exits at once because of the cancellation, and html is replaced by golbal_cek_html. That is the page left behind by whatever fallback ran last, probably for a different query. If the field was never assigned, it is probably null and the Replace call throws. The comment above the wait already admits that golbal_cek_html is used even after a cancellation. The same stale read happens when the fetch succeeds without totalCount and the user cancels during the wait.

I want two checks in this method. The first goes right after the fetch loop, so a cancelled fetch never reaches the fallback. The second goes after the wait and before golbal_cek_html is read. That order avoids both the stale page and a possible null. Other methods break or return after they read golbal_cek_html. Here nothing useful can come from that page, so I return before touching it. The result for a cancelled run is "", the value the method already returns for no match. Callers therefore treat a cancelled check like an unmatched title and need no new case.

Edge cases: with a null bgWW_Title, both checks are false and behaviour stays exactly as now. A fetch that succeeds without cancellation is unaffected. A fallback answered normally, with bgolbal_cek_word set to true and no cancellation, still continues with golbal_cek_html. The misleading comment above the wait has to be rewritten to match.

For example, take pTitle "abc" with bgWW_Title cancelled during the first retry. Today html is "", progress 99 is reported with "abc", and bgolbal_cek_word is left false. The method then scans an unrelated leftover page, or throws if none exists. With the checks in place, it returns "" straight after the fetch loop, reports no progress and leaves bgolbal_cek_word untouched. A test should pin down that a pre-cancelled worker yields "" and raises no progress-99 report.

@@ -495,6 +495,11 @@
             if (html == "" && (bgWW_Title == null || !bgWW_Title.CancellationPending))
                 System.Threading.Thread.Sleep(10000);
         }
+        if (bgWW_Title != null && bgWW_Title.CancellationPending)
+        {
+            // A cancelled fetch leaves html empty; stop here rather than raising the fallback.
+            return "";
+        }
         try
         {
             int totalPage = int.Parse(regex_tatalPage.Match(html).Groups[1].Value);
@@ -513,10 +518,14 @@
                 bgWW_Title.ReportProgress(99, pTitle);
             }
 
-            // After this wait, golbal_cek_html is used even if bgWW_Title was cancelled, because
-            // no cancellation check follows.
+            // The wait ends when bgolbal_cek_word turns true or bgWW_Title is cancelled; a
+            // cancelled wait returns an empty result instead of reading golbal_cek_html.
             while (!(bgolbal_cek_word) && (bgWW_Title == null || !(bgWW_Title.CancellationPending)))
             {
+            }
+            if (bgWW_Title != null && bgWW_Title.CancellationPending)
+            {
+                return "";
             }
             html = golbal_cek_html.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
         }
